The number checks in VerifyUtil accept any count of decimal places. A field that takes whole numbers or an amount with two decimals cannot be checked: "3.5" and "1.23456" both pass, and so does text with no digit at all. Callers should be able to state how many decimal places they allow, for signed and unsigned values alike. Existing checks must keep their present results.

IsNumeric and IsUnsign each rest on a single pattern in which every part is optional: digits, one point, more digits, with a sign in front for IsNumeric. The run of digits after the point has no upper limit, so "1.23456" passes both checks just as "1.5" does. The comments there already admit that "", "." and, for the signed check, "+" match as well. A caller that needs a whole number or a price with two places gets a yes that says nothing about precision, and has to take the string apart itself.

I don't want to tighten the two patterns in place. Other code probably relies on their leniency, perhaps to let an empty field through, and a different answer there would be a silent surprise. The callers I know of, SendBLL and LangUtil, use CheckIPValid and HasChinese, so they are unaffected, but other users of the number checks would still have to be looked for. A second form of each method that takes maxDecimals leaves the one-argument results alone and makes the stricter rule something a caller asks for.

The new forms first call the existing check, so the accepted shape stays defined in one place, and then pass the value to a shared private helper. Building the limit into a pattern such as \d{1,n} is tempting, but it becomes an invalid quantifier when n is 0, which is the very case that means whole numbers only. Capturing the digits after the point and comparing their length avoids that. It also leaves a final line feed, which $ tolerates, out of the count, where subtracting string positions would include it.

Take "3.5" with IsUnsign: today the answer is true and there is no way to ask for anything else. With a limit of 0 it becomes false, and with a limit of 1 it is true. "1.23456" through IsNumeric is true today; with a limit of 2 the five captured digits exceed it and the answer is false, while "-1.25" passes. I also require at least one digit in the new forms, because someone who names a precision expects a number, so "", "+" and "." are refused whatever the limit. That differs from the one-argument checks and belongs in the comment.

The edges worth pinning in tests are "5." and ".5". With a limit of 2 both pass, in keeping with the existing shape; with a limit of 0 both fail, since the point itself is refused. A negative limit behaves like 0 instead of throwing, and a null value still fails inside Regex.IsMatch as it does now. Tests should cover a value exactly at the limit and one digit past it for both methods, a signed value that IsUnsign refuses, and "" and "3.5" through the one-argument forms, to show that those still return true.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// 判断传入的字符串是否为数字,并限制小数位数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxDecimals">允许的小数位数,0表示只允许整数</param>
+        /// <returns></returns>
+        public static bool IsNumeric(string value, int maxDecimals)
+        {
+            return IsNumeric(value) && FitsDecimals(value, maxDecimals);
+        }
+
+        /// <summary>
         /// 判断是否int
         /// </summary>
         /// <param name="value"></param>
@@ -41,6 +52,30 @@
         {
             // A decimal point is allowed, e.g. "3.5", and the empty string matches.
             return Regex.IsMatch(value, @"^\d*[.]?\d*$");
+        }
+
+        /// <summary>
+        /// 判断传入的字符串是否为无符号数字,并限制小数位数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxDecimals">允许的小数位数,0表示只允许整数</param>
+        /// <returns></returns>
+        public static bool IsUnsign(string value, int maxDecimals)
+        {
+            return IsUnsign(value) && FitsDecimals(value, maxDecimals);
+        }
+
+        private static bool FitsDecimals(string value, int maxDecimals)
+        {
+            // Unlike the checks without a limit, at least one digit is required.
+            if (!Regex.IsMatch(value, @"\d"))
+            {
+                return false;
+            }
+
+            // With a limit of 0 or less the point itself is refused, so "5." fails too.
+            Match fraction = Regex.Match(value, @"[.](\d*)");
+            return !fraction.Success || (maxDecimals > 0 && fraction.Groups[1].Length <= maxDecimals);
         }
 
         /// <summary>
